Make reading a temperature sensor all or nothing. Today, if one request goes unanswered partway through a download, the call returns false, but the channels already read hold fresh values while the rest hold the old ones. A page read successfully earlier still counts as read, so that mixture can be shown, edited and written back to the device. When a download does not complete, the sensor should keep the channel values it held before the attempt. New values should appear together, once every request has been answered. Successful downloads must send the same requests and end with the same result.

DownloadTempSensorInfoFrmDevice walks over the channels and sends one to three requests for each, depending on intActivePage. Each reply is written straight into Chans[i] as soon as it arrives. When a request gets no reply the method returns false on the spot. Whatever has been stored by then stays stored, so a false return says that the read failed but not that the object has already changed.

The flags make this worse than a half-filled screen. MyRead2UpFlags is set only after the loop, so a first read that fails leaves the flag false, and that part is sound. On a second read of the same page the flag is already true from the first one, and nothing clears it when the second attempt breaks off. The object then claims that the page has been read while its channels come from two different moments. The form for this sensor consults these flags when it decides whether it still has to read, so it would probably accept the mixture, and a later upload could send it to the device.

Take a concrete case on page 1. All four channels hold byAdjustVal 10 from an earlier read, the device has since been set to 12 on every channel, and the broadcast request for the third channel is not answered. Under the present lines the first two channels end with 12 and the last two with 10, the method returns false, and MyRead2UpFlags[0] is still true. With the new lines all four stay at 10, the return value is still false, and the flag is true about values that really do belong to one complete read.

The split can also fall inside a single channel. Page 1 needs two requests per channel, one for the broadcast setup and one for the current temperature. If the second fails for channel 2, that channel has a new blnBroadTemp, target address and adjustment next to an old bytCurrentTemp. With page 0 the probe request comes third, so a channel can also be left with a new broadcast setup and old resistance values.

The cause is that receiving and storing are the same step. I separate them: every reply goes into a fresh Channel kept in a local list, and the real channels are touched only after the loop has run to its end. Every early return then leaves Chans[i] alone without any clean-up code. The same holds if an exception escapes while a reply is being picked apart, because the values read so far live only in the local list.

The obvious alternative is to keep writing directly and clear the page's flag on failure. That would stop the object from claiming too much, but it would still throw away good earlier values and show a mixture until the next successful read. Another way is to save the old values first and put them back on failure. That needs a restore on each failing branch, and an exception would slip past it unless the whole loop were wrapped. Holding the new values back is simpler than undoing them.

I also do not want to swap the whole list for the one just read. A download of page 1 alone reads nothing about the probes, so the fresh objects carry default probe values, and replacing the channels would wipe bytTheType and bytRValue. Taking values over page by page avoids that, and it keeps the existing Channel objects in place for any code that holds a reference to one.

That leads to two small methods on Channel, one per page. The first takes over the four broadcast fields and the current temperature, because those are what a page 1 read fetches today. The second takes over the probe type and the resistance bytes. Assigning the array reference is safe there, since each fresh Channel owns its own six-byte array and the local list is dropped afterwards. Only methods are added to Channel, no fields, so its data keeps its shape if something stores it.

The request code moves into two private helpers that fill the Channel they are given and return false when a reply is missing. The byte positions do not change: the broadcast values come from positions 26 to 29 of the receive buffer, the temperature from 26, and the probe type from 26 with six bytes from 27 on. The pause after each answered request stays too. As an example for page 2, if a channel's reply carries type 2 and the six bytes 1 to 6, a complete read stores exactly those under both the present and the new lines. If the next channel then fails to answer, the present lines keep them in the first channel, whereas the new ones leave the first channel's previous type and bytes in place.

One edge needs care. When Chans is null or empty, ReadDefaultInfo still runs before the first request, so a failed first download leaves default channels behind, just as it does now. I keep that, because a form probably indexes the channels whether or not the read worked. The comment on the method therefore promises that no value read so far is taken over, which is true in this case as well, and does not promise that the object is wholly untouched.

With page 0 the rule covers both pages at once. If the probe request of the last channel fails, the page 1 values that arrived are dropped too. That matches the flags, which today are set for neither page in this situation, and it keeps the meaning of a false return simple. The price is that answers already received have to be asked for again, which for so few short requests seems acceptable.

A caller can notice one thing during a successful read: the values no longer trickle in channel by channel. ReportProgress is still called after every channel with the same percentages, so the report for the last channel now goes out just before the values are taken over. A progress handler that reads the channels would see the previous ones for that short moment. I expect handlers only to move a bar, but it still has to be checked. The order in which values and flags change is right for readers, since the flags follow the values.

A test should pin down the failing path first: give the channels recognisable values, let a request in the middle go unanswered, and assert that the result is false and that every channel and both flags are as before. It should do this for a missing broadcast reply, a missing temperature reply and a missing probe reply. A second test should read only page 1 successfully and check that the probe type and resistance bytes survive, and the mirror case for page 2. Both probably need a stand-in for the sending side that can refuse a chosen request.

@@ -35,6 +35,23 @@
             public byte bytCurrentTemp;
             public byte bytTheType;
             public byte[] bytRValue = new byte[6];
+
+            /// <summary>Takes over the page 1 values and the current temperature of oRead.</summary>
+            internal void TakeBroadcastPage(Channel oRead)
+            {
+                blnBroadTemp = oRead.blnBroadTemp;
+                bytSubID = oRead.bytSubID;
+                bytDevID = oRead.bytDevID;
+                byAdjustVal = oRead.byAdjustVal;
+                bytCurrentTemp = oRead.bytCurrentTemp;
+            }
+
+            /// <summary>Takes over the page 2 values of oRead.</summary>
+            internal void TakeProbePage(Channel oRead)
+            {
+                bytTheType = oRead.bytTheType;
+                bytRValue = oRead.bytRValue;
+            }
         }
 
         public List<Channel> Chans = new List<Channel>();
@@ -48,9 +65,37 @@
             MyRead2UpFlags = new bool[2];
         }
 
+        /// <summary>Reads broadcast setup and current temperature of the channel in arayChn into oRead.</summary>
+        private static bool ReadBroadcastPage(Channel oRead, byte[] arayChn, byte bytSubID, byte bytDevID, bool blnWireless)
+        {
+            if (!CsConst.mySends.AddBufToSndList(arayChn, ReadBroadcastOpcode, bytSubID, bytDevID, false, true, true, blnWireless)) return false;
+            byte[] buf = CsConst.myReceiveTmp.myRevBuf;
+            oRead.blnBroadTemp = buf[26];
+            oRead.bytSubID = buf[27];
+            oRead.bytDevID = buf[28];
+            oRead.byAdjustVal = buf[29];
+            HDLUDP.TimeBetwnNext(20);
+            if (!CsConst.mySends.AddBufToSndList(arayChn, ReadTemperatureOpcode, bytSubID, bytDevID, false, true, true, blnWireless)) return false;
+            oRead.bytCurrentTemp = CsConst.myReceiveTmp.myRevBuf[26];
+            HDLUDP.TimeBetwnNext(20);
+            return true;
+        }
+
+        /// <summary>Reads probe type and resistance values of the channel in arayChn into oRead.</summary>
+        private static bool ReadProbePage(Channel oRead, byte[] arayChn, byte bytSubID, byte bytDevID, bool blnWireless)
+        {
+            if (!CsConst.mySends.AddBufToSndList(arayChn, ReadProbeOpcode, bytSubID, bytDevID, false, true, true, blnWireless)) return false;
+            byte[] buf = CsConst.myReceiveTmp.myRevBuf;
+            oRead.bytTheType = buf[26];
+            Array.Copy(buf, 27, oRead.bytRValue, 0, 6);
+            HDLUDP.TimeBetwnNext(20);
+            return true;
+        }
+
         /// <summary>
         /// Reads page intActivePage (0 for both) of the sensor named DevName ("subnet-device\remark").
-        /// Returns false at the first request without reply.
+        /// Returns false at the first request without reply; no value read so far is then taken
+        /// over into Chans.
         /// </summary>
         public bool DownloadTempSensorInfoFrmDevice(string DevName, int wdDeviceType, int intActivePage)
         {
@@ -59,42 +104,27 @@
             byte bytDevID = byte.Parse(strDev.Split('-')[1]);
             bool blnWireless = CsConst.minAllWirelessDeviceType.Contains(wdDeviceType);
             if (Chans == null || Chans.Count == 0) ReadDefaultInfo();
+            // the values read wait here until every request has been answered
+            List<Channel> oReads = new List<Channel>();
             for (int i = 0; i < Chans.Count; i++)
             {
                 byte[] arayChn = new byte[] { (byte)(i + 1) };
-                byte[] buf = CsConst.myReceiveTmp.myRevBuf;
+                Channel oRead = new Channel();
+                oReads.Add(oRead);
                 if (intActivePage == 0 || intActivePage == 1)
                 {
-                    if (CsConst.mySends.AddBufToSndList(arayChn, ReadBroadcastOpcode, bytSubID, bytDevID, false, true, true, blnWireless))
-                    {
-                        buf = CsConst.myReceiveTmp.myRevBuf;
-                        Chans[i].blnBroadTemp = buf[26];
-                        Chans[i].bytSubID = buf[27];
-                        Chans[i].bytDevID = buf[28];
-                        Chans[i].byAdjustVal = buf[29];
-                        HDLUDP.TimeBetwnNext(20);
-                    }
-                    else return false;
-                    if (CsConst.mySends.AddBufToSndList(arayChn, ReadTemperatureOpcode, bytSubID, bytDevID, false, true, true, blnWireless))
-                    {
-                        Chans[i].bytCurrentTemp = CsConst.myReceiveTmp.myRevBuf[26];
-                        HDLUDP.TimeBetwnNext(20);
-                    }
-                    else return false;
+                    if (!ReadBroadcastPage(oRead, arayChn, bytSubID, bytDevID, blnWireless)) return false;
                 }
                 if (intActivePage == 0 || intActivePage == 2)
                 {
-                    if (CsConst.mySends.AddBufToSndList(arayChn, ReadProbeOpcode, bytSubID, bytDevID, false, true, true, blnWireless))
-                    {
-                        buf = CsConst.myReceiveTmp.myRevBuf;
-                        Chans[i].bytTheType = buf[26];
-                        Chans[i].bytRValue = new byte[6];
-                        Array.Copy(buf, 27, Chans[i].bytRValue, 0, 6);
-                        HDLUDP.TimeBetwnNext(20);
-                    }
-                    else return false;
+                    if (!ReadProbePage(oRead, arayChn, bytSubID, bytDevID, blnWireless)) return false;
                 }
                 if (CsConst.calculationWorker != null && CsConst.calculationWorker.IsBusy) CsConst.calculationWorker.ReportProgress((i + 1) * 100 / Chans.Count);
+            }
+            for (int i = 0; i < oReads.Count; i++)
+            {
+                if (intActivePage == 0 || intActivePage == 1) Chans[i].TakeBroadcastPage(oReads[i]);
+                if (intActivePage == 0 || intActivePage == 2) Chans[i].TakeProbePage(oReads[i]);
             }
             if (intActivePage == 0 || intActivePage == 1) MyRead2UpFlags[0] = true;
             if (intActivePage == 0 || intActivePage == 2) MyRead2UpFlags[1] = true;
